The table manager's pages can fall out of step with its elements. Elementos hands out the live list, so code that adds or removes items on it changes the page count without refreshing the precomputed pages. After that, reading a page can throw an index error, show items that were removed, or report the current page as out of range. repaginar, which the viewer calls after changing the list, only moves the page index and does not refresh the pages. Reading a page, and calling repaginar, should always reflect the list as it is now, with every element's indiceTabla matching its position.

The manager keeps two views of the same data. The element list lives in elementos, and the pages are sliced ahead of time into cache by Misc.subdividirLista. CantidadPaginas is computed from elementos.Count. Pagina checks its argument against that count and then returns cache[n]. The two only agree if cache was rebuilt after the last change to elementos, and today that happens in exactly two places: the Elementos setter and the CantidadElementosPorPagina setter.

The Elementos getter returns the private list itself, not a copy, so any caller can Add or Remove on it directly. When that happens, CantidadPaginas moves at once but cache does not. Take 25 elements at 10 per page, so cache has three lists, and have a caller add 6 more in place. CantidadPaginas becomes (31 - 1) / 10 + 1 = 4. Pagina(3) passes the range check and then indexes cache[3], which does not exist, so it throws ArgumentOutOfRangeException instead of returning the last element.

Shrinking the list fails in the opposite direction. Remove 10 of those 25 elements while paginaActual is 2. CantidadPaginas drops to 2. ElementosPaginaActual calls Pagina(2), which reports "ERROR SELECCIONANDO PAGINA MANAGER TABLA: 2 FUERA DE RANGO" and returns null, so the user gets an error box and an empty page even though 15 elements are left. Removing a single element is quieter still: the page count stays at 3, and cache[0] keeps showing an element that is no longer in the list.

The viewer subclass calls repaginar(), probably right after it changes the list. But repaginar only compares paginaActual with CantidadPaginas and moves to the last page when the index is too high. It never touches cache, so the pages it leaves behind are still the old ones. The CantidadElementosPorPagina setter works only because it rebuilds cache by hand just before calling repaginar.

There is also a smaller drift in indiceTabla. Only the Elementos setter assigns positions. An element added in place has whatever index it had before, and after a removal every later element keeps an index one too high.

I considered dropping the cache and slicing elementos on every Pagina call. That would always be correct, but cache is protected, the comments describe the pages as precomputed, and a subclass probably reads it. So I keep the cache and make the class own its freshness.

I add one private routine that renumbers indiceTabla to each element's position and rebuilds cache from elementos. It leaves seleccionado alone, so a selection survives a refresh. The Elementos setter now only deselects in its loop and then calls this routine, so the setter behaves as before: positions assigned, everything deselected, first page. repaginar calls the routine before its range check, which makes the viewer's existing call do what it is used for. The CantidadElementosPorPagina setter then needs only repaginar, because that now rebuilds for the new size before clamping the page. Its comment changes to say so.

Changes made straight on the list still need to be caught on read. A second private check walks cache page by page and compares each element with elementos at the same running position using ReferenceEquals. T is constrained to class, so comparing identity is meaningful. The check reports stale pages when any element differs, when a page holds more than cantidadElementosPorPagina elements, when the walk does not cover exactly elementos.Count elements, or when cache.Count differs from CantidadPaginas. This catches additions, removals and reorderings, not only changes that alter the page count. The cost is one pass over the list per read, which is small next to drawing a page.

The two read paths use the check differently. ElementosPaginaActual calls repaginar when the check finds stale pages, so a shrunken list also pulls the current page back into range before it is read. In the 15-element example, the page moves to 1 and elements 10 to 14 come back, with no error box. Pagina(n) takes an explicit page and must not move paginaActual, so there it only rebuilds the pages. In the 31-element example, Pagina(3) now rebuilds cache into four pages and returns a single element whose indiceTabla is 30.

Some edge cases stay as they are. An empty list still returns null from Pagina before the check runs, and ElementosPaginaActual still turns that into an empty list. If subdividirLista probably returns an empty outer list for no elements, an empty table never looks stale. If it returns one empty page instead, the count comparison would make each read of an empty table rebuild once, which is harmless. Negative and out-of-range arguments to Pagina still produce the same error text. IrPagina, Avanzar and Retroceder are untouched and keep working off CantidadPaginas. One difference is visible to callers: indiceTabla is now also refreshed whenever pages are rebuilt, not only when Elementos is assigned.

Tests should start from 25 elements at size 10. Adding 6 in place and reading Pagina(3) should return one element with indiceTabla 30 and not throw. Removing 10 while on page 2 should make ElementosPaginaActual return five elements, with PaginaActual equal to 1 afterwards. Removing the first element in place should make Pagina(0) start with the former second element, now at indiceTabla 0. Calling repaginar after an in-place removal should leave every page without the removed element. Finally, a selected element should still be selected after any of these refreshes.

@@ -21,22 +21,22 @@
             set
             {
                 // Copy first, so that assigning the current list back to Elementos is not emptied
-                // by the Clear below. Every element gets its position and is deselected.
+                // by the Clear below. Every element is deselected; positions are given when the
+                // pages are rebuilt.
                 List<T> nuevaTabla = new List<T>(value);
                 int cantidadElementos = nuevaTabla.Count;
                 
                 for (int i = 0; i < cantidadElementos; i++)
                 {
-                    nuevaTabla[i].indiceTabla = i;
                     nuevaTabla[i].seleccionado = false;
                 }
                 
                 elementos.Clear();
                 elementos.AddRange(nuevaTabla);
                 
-                // Pages are precomputed. Any change to elementos or to the page size must rebuild
-                // cache, or Pagina returns stale slices.
-                cache = Misc.subdividirLista(elementos, cantidadElementosPorPagina);
+                // Pages are precomputed. Changes made straight on the list returned by Elementos
+                // are caught by comparing cache against elementos before a page is read.
+                reconstruirPaginas();
                 IrPrimeraPagina();
             }
         }
@@ -47,6 +47,9 @@
             // si el metodo pagina devuelve null, siempre es porque hay un error de parametros
             get
             {
+                // If the list changed in place, rebuild the pages and pull the current page back
+                // into range before reading it.
+                if (paginasDesactualizadas()) { repaginar(); }
                 var retorno = Pagina(paginaActual);
                 if (retorno == null) return new List<T>();
                 return retorno;
@@ -60,6 +63,9 @@
             if (CantidadPaginas == 0) { return null; }
             if (n < 0 || n >= CantidadPaginas) { Carteles.Error($"ERROR SELECCIONANDO PAGINA MANAGER TABLA: {n} FUERA DE RANGO"); return null; }
             
+            // The list returned by Elementos can be changed in place, so cache is checked against
+            // elementos before it is indexed. The current page is not moved here.
+            if (paginasDesactualizadas()) { reconstruirPaginas(); }
             return cache[n];   
         }
         
@@ -73,9 +79,8 @@
                 if (value <= 1) { cantidadElementosPorPagina = 1; }
                 else { cantidadElementosPorPagina = value; }
                 
-                // Cache must be rebuilt before repaginar, which reads CantidadPaginas to pull the
-                // current page back into range.
-                cache = Misc.subdividirLista(elementos, cantidadElementosPorPagina);
+                // repaginar rebuilds cache for the new size and then pulls the current page back
+                // into range.
                 repaginar();    // alguna modifiacion de: pagina, cantidadPaginas, listado, listado notvacio
             }
         }
@@ -114,10 +119,42 @@
         
         protected bool repaginar()
         {
-            // Moves the page only when the page count shrank below the current page. Otherwise the
-            // index is kept.
+            // Rebuilds the pages from elementos first, since callers use it after changing the
+            // list. Then moves the page only when the page count shrank below the current page.
+            // Otherwise the index is kept.
+            reconstruirPaginas();
             if (paginaActual >= CantidadPaginas) { if (!IrUltimaPagina()) { return false; } }
             return true;
+        }
+        
+        private void reconstruirPaginas()
+        {
+            // Every element gets its position in elementos; selection is left as it is.
+            int cantidadElementos = elementos.Count;
+            
+            for (int i = 0; i < cantidadElementos; i++)
+            {
+                elementos[i].indiceTabla = i;
+            }
+            
+            cache = Misc.subdividirLista(elementos, cantidadElementosPorPagina);
+        }
+        
+        private bool paginasDesactualizadas()
+        {
+            // True when cache no longer holds exactly the elements of elementos, in the same order.
+            int k = 0;
+            foreach (List<T> pagina in cache)
+            {
+                if (pagina.Count > cantidadElementosPorPagina) { return true; }
+                foreach (T elemento in pagina)
+                {
+                    if (k >= elementos.Count || !ReferenceEquals(elemento, elementos[k])) { return true; }
+                    k++;
+                }
+            }
+            
+            return k != elementos.Count || cache.Count != CantidadPaginas;
         }
         
         public bool PuedeAvanzar
